EngineAlertObserver silently drops any alert that is added or removed while scriptlet evaluations are disabled. Once evaluations are enabled again, the callback hears nothing until another alert happens to change, so whatever depends on it can keep showing an outdated picture of the alerts.

An alert change that falls into a disabled period should not be lost. After evaluations are back on, the callback should be called once for everything missed, at the latest when the engine next reports an alert, new device, property or test enumeration event. Behaviour while evaluations are enabled throughout must stay as it is.

Both handleAlert and handleAlertRemoved do the same thing today: they ask ScriptletController.AreScriptletEvaluationsEnabled() and call callback_ if the answer is yes. There is no else branch. If the answer is no, the handler returns and nothing records that an alert came or went. The header comment says as much, with its "provided scriptlet evaluations are enabled at that moment".

That would be harmless if the callback received the alert and each call concerned only that alert. It does not: the summary on handleAlert says the callback only learns that the alerts changed. The call is therefore a prompt to look again, and its receiver probably re-evaluates something based on the current alerts. Losing the prompt leaves that result stale, and nothing in this observer corrects it until another alert is added or removed with evaluations enabled.

Take a concrete sequence. Evaluations are disabled, one alert is added, a different one is removed, evaluations are enabled, and then a property changes. Under the present lines the callback runs zero times: both alert handlers fail their check and handlePropertyChanged has an empty body. With the new lines the two alert events set missedAlertChange_ to 1, and handlePropertyChanged finds it set and evaluations enabled, so the callback runs exactly once. For contrast, two alerts added while evaluations are enabled give two calls now and two calls afterwards.

One flag is enough; a queue or a counter would be the wrong shape. Because the alert is not handed to the callback, replaying three missed changes as three calls would tell it nothing that one call does not. It would also hold on to Alert objects for no purpose, and their lifetime after removal is something I would rather not depend on.

The harder question is when to deliver. The ideal moment is the instant evaluations are enabled, but the only thing this class uses from ScriptletController is a yes-or-no question, and I do not want to assume a notification exists there. A timer that polls would add a thread and a lifetime to manage. The observer is already registered for a stream of engine events, though, and several of its handlers do nothing. Using those as opportunities to check costs very little and keeps the whole solution inside this class. The price is that delivery waits for the next such event, which I accept and state in the header comment.

I pick the handlers that report something finished: handleNewDevice, handleNewProperty, handlePropertyChanged, and the completed and failed test enumeration handlers. Handlers such as handleAlertAboutToBeRemoved announce a change that has not happened yet, and running an evaluation halfway through that seems a poor idea. Device enumeration stays silent as well, since the comment there questions why it should ever call other scriptlets, and a new device gives its own opportunity through handleNewDevice.

The two alert handlers now share signalAlertChange. When evaluations are enabled it clears the flag and then calls callback_, so a missed change is absorbed into the call that is being made anyway. Without that clearing, an alert arriving after a disabled period would cause one call of its own and a superfluous second one at the next property event. When evaluations are disabled, it sets the flag and returns.

Re-entrancy matters because a scriptlet evaluation may well touch properties, and that could bring handlePropertyChanged back in while the callback is still running. For that reason deliverMissedAlertChange resets the flag before it calls callback_, not after. The nested event then sees 0 and returns. If a fresh alert is missed during the callback, the flag is set again and survives for a later event.

I cannot rule out that engine events arrive on more than one thread, so the flag is an int changed through Interlocked. Exchange returning 1 decides which caller delivers, so two simultaneous property events cannot both act on the same missed change. The first look at the flag is an ordinary read; a slightly stale 0 only postpones delivery to the next event. That read also comes before the question to ScriptletController, which keeps property events cheap in the usual case where nothing was missed. There is also a small window where evaluations are enabled just after an alert handler saw them disabled; the flag is then set and the next event picks it up.

One consequence deserves attention from whoever supplies the callback. It can now be invoked from device, property and test enumeration events, where before those handlers did nothing, and an exception it throws would leave through them. I add no catch, because the alert handlers let such an exception through today and the same treatment is the least surprising. Whether any callback assumes it runs only during an alert event still has to be checked.

A test should pin down the counts. An alert added and another removed while disabled give no call, and still none if a property changes before evaluations return. The first property change after they return gives one call, and the next gives none. A missed change followed by an alert with evaluations enabled gives one call in total. With evaluations enabled throughout, each added or removed alert gives one call, and property events on their own give none.

@@ -1,9 +1,12 @@
 /*
- * Calls a single callback whenever an alert is added or removed, provided scriptlet evaluations
- * are enabled at that moment. The observer registers itself with asapicsharp in its constructor
- * and stays registered until it is disposed. Device, property and enumeration events are ignored.
+ * Calls a single callback whenever an alert is added or removed. If scriptlet evaluations are
+ * disabled at that moment, the change is remembered and the callback is called once when a later
+ * event finds them enabled again. The observer registers itself with asapicsharp in its constructor
+ * and stays registered until it is disposed. New device, new property, property changed and test
+ * enumeration events only serve to deliver such a missed change; all other events are ignored.
  */
 using System;
+using System.Threading;
 using asapi;
 using meldanix.helpers.externalinterfaces;
 using meldanix.models.scriptlet.external;
@@ -22,13 +25,11 @@
 
         /// <summary>
         /// The alert itself is not passed on; the callback only learns that the alerts changed.
+        /// One call may stand for several changes that came while evaluations were disabled.
         /// </summary>
         public override void handleAlert(Alert alert)
         {
-            if (ScriptletController.AreScriptletEvaluationsEnabled())
-            {
-                callback_();
-            }
+            signalAlertChange();
         }
 
         public override void handleAlertAboutToBeRemoved(Alert alert)
@@ -37,10 +38,7 @@
 
         public override void handleAlertRemoved(Alert alert)
         {
-            if (ScriptletController.AreScriptletEvaluationsEnabled())
-            {
-                callback_();
-            }
+            signalAlertChange();
         }
 
         public override void handleDeviceAboutToBeRemoved(Device device)
@@ -49,10 +47,12 @@
 
         public override void handleNewDevice(Device device)
         {
+            deliverMissedAlertChange();
         }
 
         public override void handleNewProperty(Device device, DeviceProperty property)
         {
+            deliverMissedAlertChange();
         }
 
         public override void handlePropertyAboutToBeChanged(Device device, DeviceProperty oldProperty, DeviceProperty newProperty)
@@ -65,14 +65,17 @@
 
         public override void handlePropertyChanged(Device device, DeviceProperty newProperty)
         {
+            deliverMissedAlertChange();
         }
 
         public override void handleTestEnumerationCompleted(string module, uint testsEnumerated, double seconds)
         {
+            deliverMissedAlertChange();
         }
 
         public override void handleTestEnumerationFailed(string module, string details, double seconds)
         {
+            deliverMissedAlertChange();
         }
 
         //Device Enumeration does not really make sense for a scriptlet, why would a Device's Enumeration want to
@@ -86,6 +89,45 @@
 
         ExecuteOperationDelegate callback_;
 
+        // 1 while an alert change that came with evaluations disabled still has to be passed on,
+        // otherwise 0. Changed through Interlocked, as events may arrive on more than one thread.
+        int missedAlertChange_;
+
+        /// <summary>
+        /// Calls the callback for an alert that was added or removed, or remembers the change if
+        /// scriptlet evaluations are disabled.
+        /// </summary>
+        void signalAlertChange()
+        {
+            if (ScriptletController.AreScriptletEvaluationsEnabled())
+            {
+                // This call also covers whatever was missed before it.
+                Interlocked.Exchange(ref missedAlertChange_, 0);
+                callback_();
+            }
+            else
+            {
+                Interlocked.Exchange(ref missedAlertChange_, 1);
+            }
+        }
+
+        /// <summary>
+        /// Calls the callback once if alert changes were missed and evaluations are enabled again.
+        /// </summary>
+        void deliverMissedAlertChange()
+        {
+            if (missedAlertChange_ == 0 || !ScriptletController.AreScriptletEvaluationsEnabled())
+            {
+                return;
+            }
+
+            // Reset before the call, so events raised by the callback do not deliver it again.
+            if (Interlocked.Exchange(ref missedAlertChange_, 0) == 1)
+            {
+                callback_();
+            }
+        }
+
         /// <summary>
         /// Implemented explicitly, so callers must go through IDisposable, for example with a using
         /// block, to unregister.
